Several checks in the splash-to-conversation walkthrough can pass even when the behaviour they describe is broken. The title overlay is watched for a fixed 20 steps of 50, whether or not that is longer than the splash overlay took to fade. The hint check never confirms that the hint was off before the first press or that the press did not skip. After the skip, nothing confirms the intro stopped at the title. Each of these checks should be able to fail when the behaviour it claims to check is wrong.

The second test walks a fresh game from the splash through the intro into the conversation, and its comments make several specific claims. My concern is that three of its checks are worded more strongly than the assertions behind them, so a regression in exactly the behaviour they name could slip through.

The first is the overlay check. The test waits with a StepUntil for the game's desktopScreen field to become null, passing 16, which is probably the frame length used while waiting. It then calls DesktopTitle, steps 20 times with Step(50), and asserts the field is a TitleDesktopScreen. The comment says this shows the title overlay is not faded out the same way as the splash overlay. That only holds if 20 steps of 50 cover at least as long as the splash overlay took to go. Nothing ties the two together. If the splash overlay's slide and fade take longer than that fixed wait, a title overlay with the same fade would still be on screen at the check, and the assertion would pass anyway.

The fix that follows from the test's own structure is to measure the splash overlay's time and watch the title overlay for longer than that. StepUntil gives me no count to reuse, so I replace that one wait with a plain loop. It calls game.Step(16) while the field is non-null and adds 16 to a running total, splashTime, each time, which keeps the same frame length the StepUntil used. The title overlay is then stepped with Step(50) while elapsed is below splashTime plus 1000. That wait is never shorter than the present one. With splashTime at 0 the loop runs for elapsed from 0 to 950, which is exactly the existing 20 steps. Any splash time on top of that lengthens the wait. So the check is only sharpened, never loosened.

Here are two values. If the splash overlay goes after 50 frames, splashTime is 800. The present code still waits 1000 and the new code waits until elapsed reaches 1800, which is 36 steps. If it goes after 100 frames, splashTime is 1600. The present 1000 would then be shorter than the fade itself, while the new wait runs 52 steps, 2600 in total. That is longer than the fade, so a title overlay that faded the same way would be gone by the check.

A hand-written loop loses whatever limit StepUntil applies, and a broken overlay must not hang the test run. I put an Assert.True(splashTime < 10000, ...) at the top of each pass, with a message saying the splash overlay did not go within 10 seconds. The cap is generous. It exists only so that a failure is reported instead of spinning forever.

I considered simply raising the constant 20 to something larger. That would still be a guess not tied to the splash overlay, and it would go stale again the moment the fade is retimed. Measuring keeps the comparison the comment actually describes.

The second weak check is the hint. The comment says the first press shows the hint and the second skips to the title. The test taps and then asserts canSkip is true. If canSkip were already true before any press, or if the first press both showed the hint and skipped, that assertion would pass. I add Assert.False on canSkip before the first tap. After the tap I keep the existing Assert.True, then assert canSkipToNext is false and that intro is still game.Top. canSkipToNext is the flag the test later waits on to mark that the skip landed on the title, so it being false right after the first press is the direct evidence that the press did not skip. I keep these checks in the same frame as the tap and do not step frames in between. Stepping could let the hint time out, and then the second tap would show the hint again instead of skipping, which would break the walk for the wrong reason.

The third is the skip itself. After the second tap the test waits for canSkipToNext with the fade cleared, then checks the title overlay. It never checks that the intro is still there. A skip that went straight past the title into the conversation would probably still leave the flag readable on the old intro instance, and the assertion would not notice. I add Assert.Same(intro, game.Top) and Assert.Single(game.Screens) at that point. The next step in the test taps again and waits for a ConversationScreen on top, so the intro being the only screen just before that tap is what the existing flow already implies. Asserting it turns the comment "skips to the title" into something the test enforces.

Some comments have to change with this. The file header describes the second test in one sentence, and I extend it to say that the title overlay is watched for longer than the splash overlay took and that each press is checked to move only one stage. The comment above the title wait mentions "after 20 steps", which is no longer true, so it now explains the measured wait. The comment above the first tap and the one after the skip gain a clause each for the new assertions. The comment above the measuring loop keeps its first line about the splash overlay going once, and adds why the time is counted.

A few things stay as they are. The first and third tests are untouched, and so are the off-viewport tap and the music checks. The StepUntil on the message list height is unchanged, and so is the final wait for the conversation screen. A failure of any new assertion would point at a real regression: a hint already on before any press, a hint press that skips, a skip that overshoots the title, or a title overlay fading on the splash overlay's schedule.

@@ -2,8 +2,10 @@
  * Tests the game's start on a shared fixture, running each check inside game.Run and driving the
  * game by tapping points and stepping frames until a condition holds. The first test checks the
  * layout on launch. The second walks a fresh game from the splash through the intro chats and
- * title into the conversation. The third stores messages, rebuilds the splash, and checks that a
- * tap resumes a new conversation screen without storing more.
+ * title into the conversation, watching the title overlay for longer than the splash overlay took
+ * to go and checking that each press moves the intro on by one stage only. The third stores
+ * messages, rebuilds the splash, and checks that a tap resumes a new conversation screen without
+ * storing more.
  */
 using System.Linq;
 using EMMA.ConversationScreen;
@@ -51,11 +53,19 @@
                 Assert.Single(game.Screens);
 
                 // The splash overlay slides and fades out once: an overlay shown after it stays.
-                game.StepUntil(() => GameFixture.Field<object>(game.Game, "desktopScreen") == null, 16);
-                // The title overlay is shown only after the splash overlay is gone, so the check
-                // after 20 steps shows it is not faded out the same way.
+                // The time it takes to go is counted so the title overlay can be watched for longer.
+                int splashTime = 0;
+                while (GameFixture.Field<object>(game.Game, "desktopScreen") != null)
+                {
+                    Assert.True(splashTime < 10000, "The splash overlay did not go within 10 seconds.");
+                    game.Step(16);
+                    splashTime += 16;
+                }
+                // The title overlay is shown only after the splash overlay is gone. It is watched
+                // for the splash overlay's whole time plus a second, so a title overlay that fades
+                // out the same way would be gone by the check.
                 game.Game.DesktopTitle();
-                for (int i = 0; i < 20; i++)
+                for (int elapsed = 0; elapsed < splashTime + 1000; elapsed += 50)
                     game.Step(50);
                 Assert.IsType<Desktop.TitleDesktopScreen>(GameFixture.Field<object>(game.Game, "desktopScreen"));
 
@@ -64,14 +74,21 @@
                 game.StepUntil(() => GameFixture.Field<MessageManager>(intro, "messages")?.Bounds.Height > 200);
                 Assert.Equal(5, game.Game.MusicManager.Current);
 
-                // The first press shows the hint, the second skips to the title.
+                // The hint is off before any press. The first press shows the hint without
+                // skipping, the second skips to the title.
+                Assert.False(GameFixture.Field<bool>(intro, "canSkip"));
                 game.Tap(game.Game.Viewport);
                 Assert.True(GameFixture.Field<bool>(intro, "canSkip"));
+                Assert.False(GameFixture.Field<bool>(intro, "canSkipToNext"));
+                Assert.Same(intro, game.Top);
                 game.Tap(game.Game.Viewport);
                 // Waits for the skip-to-next flag and for the fade to clear; the title overlay
-                // stays through the skip.
+                // stays through the skip, and the intro is still the only screen, so the skip
+                // stops at the title rather than going on to the conversation.
                 game.StepUntil(() => GameFixture.Field<bool>(intro, "canSkipToNext") && GameFixture.Field<Animation>(intro, "fade") == null);
                 Assert.IsType<Desktop.TitleDesktopScreen>(GameFixture.Field<object>(game.Game, "desktopScreen"));
+                Assert.Same(intro, game.Top);
+                Assert.Single(game.Screens);
 
                 game.Tap(game.Game.Viewport);
                 game.StepUntil(() => game.Top is ConversationScreen.ConversationScreen);
